With previews turned on, the tree lines break at every row: the vertical line of a node that has later siblings stops above the preview band. These lines should run unbroken through the band, so the hierarchy stays readable. A last child's elbow and trees without previews must look the same.

AddTreeLines uses only the row's top and the node height h for its vertical extent, so the lowest point it reaches is y + h + RC.horzLineWidth. That is also exactly where CreateRowInfo places the top of PreviewRect, which is then RC.previewRowHeight tall. A node with later siblings, and every ancestor slot that passes through the row, therefore stops where the preview begins. The next row presumably starts below the band, which leaves a hole as tall as the preview in each line.

I pass the height of the preview band into AddTreeLines, zero when previews are off, and work out one bottom for both kinds of continuing line. Making h itself larger is tempting but wrong: the elbow is placed from the node height, so it would slide down away from the row's text and button. A separate line segment for the band would also work, but it adds a second element per slot for what is a single line. Since PreviewRect starts at PreviewIndent, which is probably never less than the indent, the longer lines should stay clear of the preview text.

Take y 100, h 20, a 1-pixel grid line and a 30-pixel preview. A node with a parent and later siblings gets a line from 100 with height 21 today, ending at 121; it will get height 51, ending at 151. An ancestor slot that continues changes in the same way, from 21 to 51. A last child still gets height 10, stopping at 110, because nothing below it needs connecting. With previews off the extra height is 0 and every line keeps its present length.

A test should pin those heights with previews on and off, for the node's own slot, an ancestor slot and a last child. It still has to be checked that the painter fills the area beside the preview before it draws the row's lines; otherwise the new stretch would be covered.

@@ -448,7 +448,9 @@
 			// The horizontal line starts after the indent, leaving the tree-line area open between
 			// rows.
 			if(RC.horzLineWidth > 0) ri.AddLineInfo(left + ri.Indent, y + h, ri.DataRect.Width - ri.Indent, RC.horzLineWidth, RC.HorzLineStyle.ForeBrush);
-			AddTreeLines(ri, left, y, h);
+			// The preview band lies between this row's cells and the next row, so the tree lines
+			// have to cross it as well.
+			AddTreeLines(ri, left, y, h, preview ? RC.previewRowHeight : 0);
 			if(preview) {
 				ri.PreviewRect = new Rectangle(left + ri.PreviewIndent, y + h + RC.horzLineWidth, ri.DataRect.Width - ri.PreviewIndent, RC.previewRowHeight);
 				ri.PreviewText = treeList.InternalGetPreviewText(node);
@@ -459,12 +461,15 @@
 		}
 		/// <summary>
 		/// Each indent level gets the vertical line of an ancestor that has later siblings; the
-		/// node's own level gets an elbow into the row, cut short for a last child.
-		/// </summary>
-		void AddTreeLines(RowInfo ri, int left, int y, int h) {
+		/// node's own level gets an elbow into the row, cut short for a last child. Lines that
+		/// go on to a later sibling also cross the preview band, previewHeight pixels tall.
+		/// </summary>
+		void AddTreeLines(RowInfo ri, int left, int y, int h, int previewHeight) {
 			Brush brush = ri.IndentInfo.TreeLineBrush;
 			if(brush == null || ri.Indent == 0) return;
 			int lw = ViewRects.LevelWidth, levels = ri.Indent / lw;
+			// Kept apart from h, because the elbow is centred on the node height alone.
+			int bottom = y + h + RC.horzLineWidth + previewHeight;
 			TreeListNode node = ri.Node;
 			// Walks from the node's own slot leftwards, stepping to the parent at each level, so
 			// each slot is tested against the ancestor at that depth; the loop stops early if it
@@ -479,12 +484,12 @@
 					bool hasPrev = node.ParentNode != null || node.owner.IndexOf(node) > 0;
 					int top = hasPrev ? y : cy;
 					// Example with y 100 and h 20: a node with later siblings gets a line from 100
-					// down through the grid line; a last child gets one that stops at 110, forming
-					// the elbow with the 9-pixel stub to the right.
-					ri.AddLineInfo(cx, top, 1, (hasNext ? y + h + RC.horzLineWidth : cy) - top, brush);
+					// down through the grid line and the preview band; a last child gets one that
+					// stops at 110, forming the elbow with the 9-pixel stub to the right.
+					ri.AddLineInfo(cx, top, 1, (hasNext ? bottom : cy) - top, brush);
 					ri.AddLineInfo(cx, cy, lw / 2, 1, brush);
 				}
-				else if(hasNext) ri.AddLineInfo(cx, y, 1, h + RC.horzLineWidth, brush);
+				else if(hasNext) ri.AddLineInfo(cx, y, 1, bottom - y, brush);
 			}
 		}
 		/// <summary>
